The buttons on an entry row carry one-character or three-letter captions ("+", "-", "x", "v", "Add", "Del"), and nothing tells the user what they do. "x" removes the whole entry with no hint. Each button should show a short explanation when hovered, so the row can be used without guessing.

In the constructor, entry rows get tiny 16-pixel buttons captioned "+", "-", "v" and "x", plus "Add" and "Del" pairs for both units and upgrades. The captions are terse because of the space, and the two Add/Del pairs look identical even though one acts on the unit drop-down and the other on the upgrade drop-down. The "x" button calls RemoveEntry on the parent list, which is destructive, so a user has no way of telling it apart from a harmless action before clicking.

Hover text is the natural fit. Wider captions would break the layout the constructor builds from fixed offsets such as Width - 234 and Width - 128, and the row's painted text is already busy. A single System.Windows.Forms ToolTip component held by the item can explain every button without moving anything. I register it next to the last Controls.Add in the entry branch, so category and total rows, which never get child controls, also get no tooltips. The collapse button's caption changes between "v" and "^" in its click handler, so its tooltip is worded neutrally ("Collapse or expand this entry") and does not need updating there.

The ToolTip is a Component that is not added to any container, so the item has to release it itself. I override Dispose(bool) to dispose it when disposing, then call the base. This matters because the parent list probably rebuilds its items on Render and discards old EntryItem instances. The field is created for every item, including category and total rows, so the override disposes it in every case.

No behaviour visible to callers changes. Constructing EntryItem(null) for a category or total row still gives just painted text with no controls. Constructing one for an entry gives the same buttons at the same positions, and each button now shows its explanation on hover. SetButtonStates currently hides the count and unit/upgrade buttons, and a tooltip on a hidden button simply never appears. When those buttons are shown again, hovering "Del" beside the upgrade list says it removes the chosen upgrade, while the one beside the unit list says it removes the chosen unit. A test should check that GetToolTip returns the expected text for removeEntry on an entry row.

@@ -59,6 +59,16 @@
         protected Button addUpgradeButton = new System.Windows.Forms.Button();
         protected Button removeUpgradeButton = new System.Windows.Forms.Button();
 
+        // Explains the terse button captions when the pointer rests on them.
+        protected ToolTip buttonToolTip = new ToolTip();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                buttonToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected Font titleFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
         protected Font subTitleFont = new Font(FontFamily.GenericSansSerif, 7);
         protected Brush titleBrush = new SolidBrush(Color.Black);
@@ -630,6 +640,16 @@
                 removeEntry.Click += new EventHandler(removeEntry_Click);
                 Controls.Add(removeEntry);
 
+                // The captions are too short to be self-explanatory, so each button gets hover text.
+                buttonToolTip.SetToolTip(collapseButton, "Collapse or expand this entry");
+                buttonToolTip.SetToolTip(removeEntry, "Remove this entry from the army");
+                buttonToolTip.SetToolTip(incrementButton, "Add one more of the main unit");
+                buttonToolTip.SetToolTip(decrementButton, "Remove one of the main unit");
+                buttonToolTip.SetToolTip(addUnitButton, "Add the unit chosen in the list");
+                buttonToolTip.SetToolTip(removeUnitButton, "Remove the unit chosen in the list");
+                buttonToolTip.SetToolTip(addUpgradeButton, "Apply the upgrade chosen in the list");
+                buttonToolTip.SetToolTip(removeUpgradeButton, "Remove the upgrade chosen in the list");
+
                 // Called after all handlers are wired, so selecting the first item in each
                 // drop-down raises their SelectedIndexChanged handlers; category and total rows
                 // get no child controls.
